UIDim spells out the same "am I the topmost dim" condition in both the back-action and the click handler. It also lists the seven CanvasPlayer buttons twice, once to save their states and once to hide them. Any change to which buttons a dim hides, or to what counts as topmost, has to be made consistently in several spots. Behaviour must stay exactly as it is.

Update and OnPointerClick both start with the same guard, `ActiveObjects.Count <= 0 || ActiveObjects[ActiveObjects.Count - 1] != this`, and return when it holds. That condition is the core rule of the class, since only the last dim in the stack reacts, yet it is written out twice. RegisterPlayerButtonStates has a worse case of duplication. The seven buttons bagButton, exitButton, doneButton, musicButton, shopButton, sleepButton and pauseButton each appear in one `Add` line that records `activeSelf` and again in one `SetActive(false)` line. Adding an eighth button, or dropping one, means touching two parallel blocks. If only one of them is updated, a button ends up hidden but never restored, or saved but never hidden.

For the guard I want one private method that answers whether this dim is the topmost, and both handlers will call it negated. Written positively, as `Count > 0 && last == this`, its negation is exactly the current expression by De Morgan. The same Unity `==`/`!=` operators on `this` are used, so both handlers return in the same cases as today. For the buttons I collect the seven GameObjects into one local array and loop over it. I use the GameObjects rather than a `UnityEngine.UI.Button` array because every current line already goes through `.gameObject`. That keeps the loop independent of the concrete component type of those fields. I keep two loops, save first and then hide, rather than folding them into one pass. That preserves the original order, in which every state is recorded before anything is switched off, and it also preserves the point at which a duplicate key would throw.

I considered moving the button list into a static field, but it depends on the CanvasPlayer instance found at that moment, so a local built after the null check is the honest place for it. UnregisterPlayerButtonStates and SetButtonState already work on the dictionary keys and need nothing new. The public surface stays the same: `ActiveObjects`, `onBack`, `SetButtonState` and the protected dictionaries used by SleepDim.

Take an example where ActiveObjects is empty. Today both handlers return because `Count <= 0`. With the new method, `Count > 0` is false, so IsTopmost returns false and the handlers still return. Now take ActiveObjects = [A, B] with this = B. Today the guard is false and the handler goes on. IsTopmost returns true and the negation is false, so the handler goes on as before. For A, both forms return. For the buttons, say bag is active and exit is inactive. The old code stores {bag: true, exit: false, …} and hides all seven. The loops store the same pairs in the same insertion order and then hide the same seven objects.

A test should pin down three things. A nested dim does not answer back or clicks meant for the top dim. All seven buttons are hidden while a dim is open. The saved states, including one changed through SetButtonState, come back when the last dim closes.

@@ -70,9 +70,17 @@
             ActiveObjects.Remove(this);
         }
 
+        /// <summary>
+        /// True when this dim is the last entry of ActiveObjects, the only one that reacts.
+        /// </summary>
+        private bool IsTopmost()
+        {
+            return ActiveObjects.Count > 0 && ActiveObjects[ActiveObjects.Count - 1] == this;
+        }
+
         private void Update()
         {
-            if (ActiveObjects.Count <= 0 || ActiveObjects[ActiveObjects.Count - 1] != this)
+            if (!IsTopmost())
             {
                 return;
             }
@@ -88,7 +96,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (ActiveObjects.Count <= 0 || ActiveObjects[ActiveObjects.Count - 1] != this)
+            if (!IsTopmost())
             {
                 return;
             }
@@ -138,21 +146,26 @@
             if (canvasPlayer == null) { return; }
 
             m_playerButtonStates = new Dictionary<GameObject, bool>();
-            m_playerButtonStates.Add(canvasPlayer.bagButton.gameObject, canvasPlayer.bagButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.exitButton.gameObject, canvasPlayer.exitButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.doneButton.gameObject, canvasPlayer.doneButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.musicButton.gameObject, canvasPlayer.musicButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.shopButton.gameObject, canvasPlayer.shopButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.sleepButton.gameObject, canvasPlayer.sleepButton.gameObject.activeSelf);
-            m_playerButtonStates.Add(canvasPlayer.pauseButton.gameObject, canvasPlayer.pauseButton.gameObject.activeSelf);
+            GameObject[] buttons =
+            {
+                canvasPlayer.bagButton.gameObject,
+                canvasPlayer.exitButton.gameObject,
+                canvasPlayer.doneButton.gameObject,
+                canvasPlayer.musicButton.gameObject,
+                canvasPlayer.shopButton.gameObject,
+                canvasPlayer.sleepButton.gameObject,
+                canvasPlayer.pauseButton.gameObject,
+            };
 
-            canvasPlayer.bagButton.gameObject.SetActive(false);
-            canvasPlayer.exitButton.gameObject.SetActive(false);
-            canvasPlayer.doneButton.gameObject.SetActive(false);
-            canvasPlayer.musicButton.gameObject.SetActive(false);
-            canvasPlayer.shopButton.gameObject.SetActive(false);
-            canvasPlayer.sleepButton.gameObject.SetActive(false);
-            canvasPlayer.pauseButton.gameObject.SetActive(false);
+            // Every state is saved before any button is hidden.
+            foreach (GameObject button in buttons)
+            {
+                m_playerButtonStates.Add(button, button.activeSelf);
+            }
+            foreach (GameObject button in buttons)
+            {
+                button.SetActive(false);
+            }
         }
 
         public void SetButtonState(UnityEngine.UI.Button button, bool isEnable)
